When the ticket dialog is opened for a particular event, its message tells the player how many tickets they still need. If they come to hold enough for that event while tickets are not yet full, the message area goes blank, just when there is good news to give.

The dialog should then say that the player has enough tickets, with wording that can include the event's cost. Dialog layouts that have no such message set up should show the generic refill text instead of nothing. The wording while tickets are still short, and without an event, should stay as it is.

The message in this dialog depends on the event cost minus the tickets held. The comment beside that subtraction spells out the outcomes: a shortfall of 2 shows the buy-tickets text, a shortfall of 1 shows the buy-one text, and zero or less hides all three texts. The last outcome is the gap. The player has reached the goal the dialog was opened for, and the dialog stops speaking.

The cause is simple. In the event branch the generic text is switched off before the shortfall is even computed, so it never has a chance to stand in. The other two texts are both worded for a shortage, so neither fits at zero. No text exists for the state in which the event is affordable, and the code accepts that by showing none.

This state can probably be reached in ordinary play. The dialog counts down to the next ticket, and its text is refreshed every frame while it is shown, so a ticket that arrives while the player waits can take the shortfall from 1 to 0 in front of them. If that ticket also fills the allowance, the dialog moves on to the confirm page, as the header comment says. The blank message therefore matters when the event costs less than a full set of tickets.

Take an event costing 3 with 3 tickets held. The shortfall is 0, and under the present lines the generic text is set to false while the other two are hidden as well, so nothing is displayed. With the new lines the same input shows the enough-tickets text formatted with "3", or the generic refill text if the layout has no enough-tickets text. An event costing 2 with 4 tickets held gives minus 2 and should behave in the same way, so the test has to be zero or less and not equality with zero.

Now take the same event with 1 ticket held. The shortfall is 2, so the new helper is asked to hide its text and returns false. The generic text is set from a condition that requires a shortfall of zero or less, so it also comes out false. That matches what happens to it today, and the shortage wording is left to the existing conditions, which still read the same ticketsNeeded value.

I could simply turn the generic refill text back on at zero or less and stop there. That cures the blank, but it still talks about refilling when the useful news is that the event can be entered. Closing the dialog automatically is another route, but it would take the page away from someone who still wants to refill, and it would change the flow, not the message. A fourth text variant fits the way this class already works, with one PropertyReference per wording.

The new reference has to be assigned in the dialog's layout, and existing layouts will not have it. Unity normally creates an instance for a serialised field of a plain serialisable class, so a null check alone would probably not reveal an unassigned reference. I therefore check target as well as the reference itself. When either is missing the helper returns false, and the caller uses that result to turn the generic text on. This gives current layouts a sensible message before anyone touches them.

I want the helper to return whether the text is actually displayed, not whether it is set up. The caller then needs only one question: is the event affordable while the dedicated text is not on screen? It also means that the ticket comparison stays in RefreshText, and that the target check lives in one place that serves both the event branch and the branch without an event.

The branch without an event needs attention too, because the event is static and outlives a dialog instance. From what I know of the program, EventInfo sets an event and MenuHud sets null, so the same dialog object could be shown for an event and later for a plain refill. If the new text were not hidden in that branch, it could remain visible beside the generic one. Calling the helper with false there prevents it, and that path never reads the event, so a null event is safe.

For the number in the message I use the event cost and not the tickets held. The cost is what makes the statement true, and it stays put while the held count may go on rising. Since the refresh runs every frame, I keep the HLLocalisedString found on the new target in its own field. It must not share m_localisedString, which belongs to the buy-tickets target: sharing would format whichever component happened to be found first. If a layout uses a plain label with no HLLocalisedString, the text is still shown and only the formatting is skipped.

Nothing public changes. SetCurrentEvent keeps its signature and meaning, existing serialised names are kept so that saved layouts retain their assignments, and the purchase methods are not involved. The header comment and the comment on the shortfall both describe the choice of wording, and the latter says that zero or less hides everything, so both have to be brought up to date with the new outcome.

A test should pin the boundary on both sides. With an event costing 3, holding 2 should keep the buy-one wording and hide the new text, while holding 3 should show the new text with "3" in it and hide the generic one. Repeating the second case without a target should show the generic text. A last case should show the dialog for an affordable event, set the event to null, and confirm that only the generic text remains. The layout itself still has to be given its localised message and checked in the editor.

@@ -4,8 +4,9 @@
  * and Hide toggle m_refreshedText, which makes Update refresh the text variants and VIP button
  * every frame while shown. Separately, Update polls TicketManager whenever the tickets page is
  * open, so advert availability, countdown and cost stay current. The static event set through
- * SetCurrentEvent chooses between the generic refill text and the buy-one or buy-several wording,
- * based on the event cost minus the tickets held.
+ * SetCurrentEvent chooses between the generic refill text, the buy-one or buy-several wording and
+ * the enough-tickets wording, based on the event cost minus the tickets held. Where the dialog has
+ * no enough-tickets text set up, the generic refill text takes its place.
  */
 using Prime31;
 using SonicDash.Events;
@@ -44,6 +45,10 @@
         [SerializeField] private PropertyReference m_buyTicketsText;        /// <summary>
                                                                             /// Refer to the object for refilling text.
                                                                             /// </summary>
+        [SerializeField] private PropertyReference m_enoughTicketsText;     /// <summary>
+                                                                            /// Refer to the object for the text shown once the event is affordable.
+                                                                            /// Optional, the refill text is used when it has no target.
+                                                                            /// </summary>
         [SerializeField] private PropertyReference m_vipModeButton;        /// <summary>
                                                                             /// Refer to the object for VIP mode button.
                                                                             /// </summary>
@@ -63,6 +68,12 @@
         /// RefreshText and reused afterwards.
         /// </summary>
         private HLLocalisedString m_localisedString;
+
+        /// <summary>
+        /// HLLocalisedString from the m_enoughTicketsText target, looked up on first use in
+        /// ShowEnoughTicketsText and reused afterwards.
+        /// </summary>
+        private HLLocalisedString m_enoughLocalisedString;
 
         //-------------------------------------------------------------------------
         // External Interface
@@ -208,6 +219,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the enough-tickets text, formatted with the cost of the current event.
+        /// Returns true only when the text is on screen, so the caller can fall back to another
+        /// text when the dialog has no target for this one.
+        /// </summary>
+        private bool ShowEnoughTicketsText(bool show)
+        {
+            if (m_enoughTicketsText == null || m_enoughTicketsText.target == null)
+            {
+                return false;
+            }
+
+            m_enoughTicketsText.Set(show);
+
+            if (show)
+            {
+                if (m_enoughLocalisedString == null)
+                {
+                    m_enoughLocalisedString = m_enoughTicketsText.target.gameObject.GetComponent<HLLocalisedString>();
+                }
+
+                // A plain label without a localised string is still shown, just not formatted.
+                if (m_enoughLocalisedString != null)
+                {
+                    m_enoughLocalisedString.FormatString(s_currentEvent.Cost.ToString());
+                }
+            }
+
+            return show;
+        }
+
         private void RefreshText()
         {
             if(s_currentEvent == null)
@@ -217,6 +259,9 @@
                     m_refillText.Set(true);
                 }
 
+                // May still be up from an earlier event, as the event can change between shows.
+                ShowEnoughTicketsText(false);
+
                 if (m_buy1TicketText != null)
                 {
                     m_buy1TicketText.Set(false);
@@ -229,15 +274,18 @@
             }
             else
             {
-                if (m_refillText != null)
-                {
-                    m_refillText.Set(false);
-                }
-
                 // Example: an event costing 3 with 1 ticket held gives 2, so only the buy-tickets
                 // text shows, formatted with "2"; a shortfall of 1 shows the buy-one text, and
-                // zero or less hides all three texts.
+                // zero or less shows the enough-tickets text, formatted with the cost "3".
                 var ticketsNeeded = s_currentEvent.Cost - PlayerState.Instance.Tickets;
+                bool canAffordEvent = ticketsNeeded <= 0;
+                bool enoughTextShown = ShowEnoughTicketsText(canAffordEvent);
+
+                if (m_refillText != null)
+                {
+                    // Stands in for a missing enough-tickets text so the message is never blank.
+                    m_refillText.Set(canAffordEvent && !enoughTextShown);
+                }
 
                 if (m_buy1TicketText != null)
                 {
